The lookups that map return reasons, transaction codes and change codes by their Code do not cope properly with a repeated Code. For return reasons, an inactive row read after an active one silently takes its place. For transaction codes and change codes, the whole lookup fails with an exception. These maps are loaded into application-wide state, so one retired duplicate can mislead or break much more than itself. All three should load despite repeats and prefer the active row. Between equally active rows the last one read should win, and codes that exist only as inactive must stay available.

Three methods here answer the same question, which row belongs to this Code, and they disagree when a Code occurs more than once. GetReturnReasonsDictionaryByCode loops over DB.ReturnReasons and assigns through the indexer, so whatever is read last stays. GetTransactionCodesDictionary and GetChangeCodesDictionary call ToDictionary, which throws an ArgumentException on the second row with the same key. The comments in all three acknowledge the repeat, so it is a foreseen case, but neither outcome is a good one.

The return reason case is the quieter fault. The query has no ordering and takes inactive rows as well, so the survivor depends purely on reading order. Suppose R03 has an active row read first and a retired row read second: today rrs["R03"] ends up as the retired row, and the active one cannot be reached through the map. If the two arrive the other way round, the active row survives. The result is right or wrong by accident, and nothing signals which it was.

The other two fail loudly. If code 22 has one active and one inactive row, GetTransactionCodesDictionary throws and returns nothing, so every other transaction code is lost too. DALUtilities stores the results of all three methods in Application state, so a failure there probably affects whatever is assigned after it as well; how far it spreads depends on the error handling around those assignments, which I still have to check. Retiring a code by adding a new row and clearing IsActive on the old one seems a reasonable thing to do to a lookup table, and it should not have that effect.

The tempting shortcut is to filter on IsActive before building the maps. I don't want that. The comments say inactive rows are included on purpose, and older items probably still carry codes that have since been retired, so dropping those keys would turn a duplicate problem into a missing-key problem. Sorting by IsActive and letting the indexer overwrite would pick the right row, but it would also put every inactive code ahead of the active ones when the map is enumerated, and it would leave ties to a differently ordered query. I prefer to leave the reading order alone and decide at the point of collision.

The rule is then small: when the Code is already in the map, the kept row is active and the new one is not, skip the new one; otherwise assign it. With R03 active then inactive, the second row is skipped and the active one stays. With inactive then active, the active row overwrites. With two rows of the same standing, the later one wins, which is what return reasons do today, so that method changes only where an inactive row would have displaced an active one. For code 22, the map now holds the active row instead of the call throwing.

I want this rule in one place, because three separate loops are how the methods could drift apart again. The entities have no common type that I can rely on, so a private generic method takes the rows plus two delegates, one for the code and one for the active flag. That needs the System namespace for Func. The public signatures and return types stay as they are, so the assignments in DALUtilities still compile. The rows are still enumerated inside the call, so callers receive a filled dictionary, and the class summary only has to stop mentioning ToDictionary.

A row with a null string Code throws ArgumentNullException today, both through the indexer and through ToDictionary, and it still does, because TryGetValue rejects a null key as well. I leave that alone: it is a different kind of bad data, and hiding it is not part of this request.

Tests should pin down both reading orders of an active and inactive pair for each of the three maps, since a single order would pass by luck for return reasons. They should also cover a code whose only row is inactive, which must still be found, and two active rows with the same Code, where the last one read is kept. A set without repeats should give the same keys and rows as before.

@@ -1,12 +1,13 @@
 /*
  * Reads lookup data for an EFT application through the DB context inherited from RepositoryBase,
  * and hands it back as lists or dictionaries ready for reuse. Each method runs its query at once,
- * with ToList, ToDictionary or a foreach, so callers get loaded collections rather than deferred
+ * with ToList or a foreach, so callers get loaded collections rather than deferred
  * queries. Transaction codes are filtered by SEC code through five boolean flags, each matched
  * against a column of the same name, and are projected into TransactionDetail rows.
  * GetAllowedTransactionDetailByApplication builds on GetTransactionCodesByApplicationType, running
  * one query per listed SEC code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EFT_Proj.DAL.EFTModel;
@@ -18,18 +19,12 @@
     public class ApplicationRepository : RepositoryBase
     {
         /// <summary>
-        /// Builds the map with the indexer rather than ToDictionary, so a repeated Code does not
-        /// throw; the reason read last replaces the earlier one. Inactive reasons are included.
+        /// Inactive reasons are included, but for a repeated Code an inactive reason never
+        /// replaces an active one.
         /// </summary>
         public Dictionary<string, ReturnReason> GetReturnReasonsDictionaryByCode()
         {
-            var results = DB.ReturnReasons;
-            var rrs = new Dictionary<string, ReturnReason>();
-            foreach (var rr in results)
-            {
-                rrs[rr.Code] = rr;
-            }
-            return rrs;
+            return MapByCode(DB.ReturnReasons, rr => rr.Code, rr => rr.IsActive);
         }
 
         public IEnumerable<ReturnReason> GetReturnReasonsByGroup(string groupName)
@@ -48,9 +43,10 @@
 
         public Dictionary<int, TransactionCode> GetTransactionCodesDictionary()
         {
-            // ToDictionary throws if two transaction codes share the same Code, unlike the indexer
-            // loops elsewhere in this class. Inactive and return codes are included.
-            return DB.TransactionCodes.ToDictionary(transactionCode => transactionCode.Code);
+            // Inactive and return codes are included. A repeated Code does not throw; the active
+            // row is preferred.
+            return MapByCode(DB.TransactionCodes, transactionCode => transactionCode.Code,
+                             transactionCode => transactionCode.IsActive);
         }
 
         public Dictionary<EftSecCode, List<TransactionDetail>> GetAllowedTransactionDetailByApplication()
@@ -204,9 +200,28 @@
 
         public Dictionary<string, ChangeCode> GetChangeCodesDictionary()
         {
-            // Keys include inactive change codes. Two rows with the same Code make ToDictionary
-            // throw.
-            return DB.ChangeCodes.ToDictionary(transactionCode => transactionCode.Code);
+            // Keys include inactive change codes. A repeated Code does not throw; the active row
+            // is preferred.
+            return MapByCode(DB.ChangeCodes, changeCode => changeCode.Code,
+                             changeCode => changeCode.IsActive);
+        }
+
+        /// <summary>
+        /// Maps rows by code. For a repeated code an active row is kept over an inactive one,
+        /// whichever is read first; between equally active rows the one read last is kept.
+        /// </summary>
+        private static Dictionary<TKey, TRow> MapByCode<TKey, TRow>(IEnumerable<TRow> rows,
+            Func<TRow, TKey> getCode, Func<TRow, bool> isActive)
+        {
+            var map = new Dictionary<TKey, TRow>();
+            foreach (var row in rows)
+            {
+                var code = getCode(row);
+                TRow kept;
+                if (map.TryGetValue(code, out kept) && isActive(kept) && !isActive(row)) continue;
+                map[code] = row;
+            }
+            return map;
         }
     }
 }
